Tidy up how the executable is picked and extracted from a zip archive. Today the search, the folder check and the extraction are nested inside one another. The archive's own folder is also looked up and normalised again for every .exe entry, although it is the same for the whole archive. That makes a short routine hard to follow and suggests the folder could vary by entry. The folder should be worked out once per archive, and the search should read straight through. Which entry is chosen, where it is written, the returned path and the failure behaviour must stay as they are.

The loop over `zip.Entries` does three jobs at different depths. It tests for the `.exe` ending, then works out the target path and skips entries that land outside the archive's folder through a negated check and a `continue`, and only then creates the directory, extracts and returns. The useful work sits at the bottom of an `if` inside a `foreach`, after a jump that the reader has to carry in mind.

The second awkwardness is repeated work. `FileSystem.GetDirectory(fullPathAndFileNameOfArchive)` stands inside the `.exe` branch, yet its argument never changes during the loop. `IsInsideFolder` then takes that same folder and, on each call, substitutes "." when it is empty, expands it with `Path.GetFullPath` and appends a separator if one is missing. Only the candidate differs between calls. The cost is tiny, but the shape hides that there is one fixed folder and a series of candidates measured against it.

So I split `IsInsideFolder` along that line. The preparation becomes `GetBaseFolder`, which returns the full folder path ending in a separator, and `IsInsideFolder` keeps only the comparison. Both the raw folder and the prepared one are computed once, before the loop. The `.exe` test moves into a `Where` on the entries, which needs `System.Linq`, and the folder check turns positive, so the extraction sits directly under it and the `continue` disappears.

I also consider picking the entry with `FirstOrDefault` and extracting it afterwards. That reads well at first, but the predicate needs the combined path for the folder check and the extraction needs it again, so `Path.Combine` would appear twice or want a helper of its own. Keeping the loop lets `unzipPath` be built once, checked, written to and returned. `Where` is lazy, so entries are still examined one at a time in archive order, and the first acceptable one ends the search.

Take an archive `C:\updates\pack.zip` holding `readme.txt`, `..\tool.exe` and `bin\app.exe`, in that order, and assume `GetDirectory` gives `C:\updates`. Under the present lines `readme.txt` fails the ending test. `..\tool.exe` resolves to `C:\tool.exe`, which does not start with `C:\updates\`, so the loop continues. `bin\app.exe` passes and `C:\updates\bin\app.exe` is returned, with the folder looked up and normalised twice on the way. Under the new lines the same entries are rejected and accepted and the same path comes back, but the folder is prepared once.

Now take an archive with only `readme.txt`. At present the folder is never looked up, because no entry reaches that branch; afterwards it is looked up and normalised once, and the loop body never runs. Either way nothing is extracted and control leaves the `using` block without returning. This is the one difference in order of work. It should be harmless, since the archive has just been opened from that very path, but it still has to be checked that `GetDirectory` does nothing beyond splitting the path.

Two details must survive. The returned path has to be built from the raw folder rather than the prepared one, otherwise a relative archive path would start to yield an absolute result; that is why `folder` and `baseFolder` are both kept. And `Path.Combine` must still run only for entries ending in `.exe`, so that a strange name on some other entry has no new chance to cause an exception. The remark about ignoring case belongs with the comparison, so it moves there.

The update manager creates this class with no arguments, and that keeps working because only private helpers change shape. Tests should pin the mixed archive above with its returned path, an archive whose first of two acceptable executables wins, replacement of an existing file, a relative archive path giving a relative result, and a sibling folder such as `C:\updates2` not counting as inside `C:\updates`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using RalleLin.FileIO;
 using System.IO.Compression;
 
@@ -27,20 +28,17 @@
             {
                 using (ZipArchive zip = ZipFile.Open(fullPathAndFileNameOfArchive, ZipArchiveMode.Read))
                 {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    string folder = FileSystem.GetDirectory(fullPathAndFileNameOfArchive);
+                    string baseFolder = GetBaseFolder(folder);
+
+                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".exe")))
                     {
-                        if (entry.FullName.EndsWith(".exe"))
+                        string unzipPath = Path.Combine(folder, entry.FullName);
+
+                        // An entry named "..\tool.exe" combines to a path one level above the
+                        // folder, fails this check, and the search moves on to the next entry.
+                        if (IsInsideFolder(baseFolder, unzipPath))
                         {
-                            string path = FileSystem.GetDirectory(fullPathAndFileNameOfArchive);
-                            string unzipPath = Path.Combine(path, entry.FullName);
-
-                            // An entry named "..\tool.exe" combines to a path one level above the
-                            // folder, fails this check, and the search moves on to the next entry.
-                            if (false == IsInsideFolder(path, unzipPath))
-                            {
-                                continue;
-                            }
-
                             Directory.CreateDirectory(Path.GetDirectoryName(unzipPath));
                             // An existing file of the same name is replaced.
                             entry.ExtractToFile(unzipPath, overwrite: true);
@@ -53,18 +51,24 @@
             throw new InvalidOperationException("No executable file found in the file.");
         }
 
-        private static bool IsInsideFolder(string folder, string candidate)
+        private static string GetBaseFolder(string folder)
         {
             string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
 
             // Without the trailing separator, a folder "C:\data" would also match
             // "C:\data2\x.exe"; with it, only paths below the folder pass. An empty folder stands
-            // for the current directory, and the comparison ignores case.
+            // for the current directory.
             if (false == baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 baseFolder += Path.DirectorySeparatorChar;
             }
 
+            return baseFolder;
+        }
+
+        private static bool IsInsideFolder(string baseFolder, string candidate)
+        {
+            // Expects the result of GetBaseFolder; the comparison ignores case.
             return Path.GetFullPath(candidate).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
    }
